If a device call throws while polling is running, polling ends but stopping it afterwards never completes, so whatever awaits the stop hangs for good. Stopping should always finish, whether the polling loop ended normally or through an exception, before or during the stop.

StopPolling creates a ManualResetEventSlim, clears _isPolling and waits without a timeout for the loop to set the event. The only call to Set is the last statement of the loop's own task body, so it runs only when the loop leaves normally. If a device call throws, the task ends before that statement, and nothing there resets _isPolling. The service awaits StopPolling elsewhere too, so that code gets stuck along with it.

I want the release to happen however the task ends, so I attach it as a continuation on the task that Task.Run returns. A try/finally around the whole loop would do the same job, but it would mean re-indenting all of it for no gain. A timeout on the wait would only hide the fault, and could let a stop return while a slow device call is still in progress. Swallowing the exception inside the loop would keep polling alive after a failure, which is a different behaviour that I do not want to introduce here.

The continuation clears _isPolling only when the status is not RanToCompletion. That covers a cancelled task as well as a faulted one, and leaves the flag alone after a normal exit, when it is already false. One gap remains: the loop can fail after StopPolling has passed its entry check but before the new event exists. The continuation then sets an older event or none. So StopPolling looks at the flag again once the event is in place and returns if it is already false. The continuation clears the flag before it touches the event, so one side should notice the other; these are plain fields, as they are today.

Take a device call that throws at some pass, with StopPolling called a minute later. Today _isPolling is still true, a fresh event is created and the wait never ends; afterwards the flag is false and the call returns at once. If the call throws while StopPolling is already waiting, today Set is skipped, whereas the continuation will set the event and release it. A test should pin down both orders with a device that throws, plus an ordinary stop that still waits for the pass in progress.

@@ -64,8 +64,16 @@
                         await Task.Delay(PollTimerPeriod);
                     }
                 }
+            }).ContinueWith(loop =>
+            {
+                // An exception ends the loop with the flag still set; clear it first, so a later
+                // StopPolling does not wait for a loop that is gone.
+                if (loop.Status != TaskStatus.RanToCompletion)
+                {
+                    _isPolling = false;
+                }
 
-                // Releases StopPolling, which creates the event before it ends the loop.
+                // Releases StopPolling if it is already waiting, however the loop ended.
                 _stopPollingResetEvent?.Set();
             });
         }
@@ -77,6 +85,11 @@
             // Created before the flag is cleared, so the loop that sees the flag and exits finds it
             // to set; that can take up to one PollTimerPeriod plus a device call.
             _stopPollingResetEvent = new ManualResetEventSlim(false);
+
+            // The loop may have failed since the check above and missed this event; nothing is left
+            // to wait for then.
+            if (!_isPolling) return;
+
             _isPolling = false;
 
             // The wait runs on a pool thread, so the caller is not blocked while the loop
